The efuse page spells out the mapping from chip mode to file names three separate times. Code file generation, the verify read-back and the first-14-byte check each carry their own if/else chain over the chip constants and each rebuild the UserConfigFile folder path by hand. Adding a chip or moving the folder means editing every chain in step. The chains have already drifted in indentation and prefix style. The mode-to-name mapping should live in one place that all of these paths share. Every file name produced today, including the fallback cases, must stay exactly as it is.

Today the control picks names from m_byChipMode in three places. btn_GenCodeFile_Click has one if/else chain that turns the timestamp into a full path with a chip prefix. HandleVerifyFlow has a second chain that picks the read-back file. CheckFore14Byte has a third chain, separately written, that picks the same read-back file again. Each branch concatenates System.Environment.CurrentDirectory with a literal "\\UserConfigFile\\..." string. btnOpenBinFile_Click builds that folder a fourth time as the dialog's fallback starting directory.

The duplication is more than cosmetic, because the two read-back chains must agree. HandleVerifyFlow calls mainWindow.AsicVerifyBtn with its path and then deletes that file on success. CheckFore14Byte then has the DLL read flash into what has to be the same per-chip path and opens it. If someone adds a chip to one chain and forgets the other, verify and classification would quietly use different files. The code would still compile, so nothing would catch it.

So I want one small set of private helpers that map the mode to names, and every place above should call them. GetUserConfigDir returns the current directory plus "\\UserConfigFile". GetCodeFilePrefix returns the chip prefix for generated code files. GetReadBackFilePath returns the full read-back path. The class header and the m_byChipMode doc comment both say the mode decides the file names, so I update them to say where that decision now lives.

The two mappings have different fallbacks, and I have to keep both exactly. In the generation chain, a mode that matches no constant leaves strData as the bare timestamp with no folder and no ".bin", so it is used as a relative file name. In the read-back chains, anything unmatched falls to the final else and gets Ft3107ReadEfuse.bin. That is why the prefix helper returns null for an unknown mode, and btn_GenCodeFile_Click only builds the full path when the prefix is non-null. The read-back helper keeps a plain else that defaults to the FT3107 name.

One oddity in the generation chain is the FT3107 branch. It uses "FT3107" with no trailing underscore, while the other four prefixes end in "_". It looks like a slip, but it decides the names of the files this control generates for that chip. The task is to centralise naming, not to rename output. I keep "FT3107" as it is and put a comment beside it so the next reader does not "fix" it by accident.

I considered a switch on m_byChipMode, or a dictionary keyed by the chip constants. A switch needs the SelectChipDevPage2Window values to be compile-time constants, and I have not checked that they are declared const. Everywhere in this control they are only used in == comparisons. A dictionary would also have to encode the two different fallbacks separately, which adds machinery for five entries. The helpers keep the same if/else comparisons the file already uses, in the same order. That makes the new code equivalent to the old by construction.

Take the mode EFUSE_FT1128 and a click at 2024-01-02 03:04:05 as an example. Today strData first becomes "20240102_030405". The FT1128 branch then turns it into CurrentDirectory + "\\UserConfigFile\\FT1128_20240102_030405.bin". With the helpers, GetCodeFilePrefix returns "FT1128_" and the path is GetUserConfigDir() + "\\" + "FT1128_" + "20240102_030405" + ".bin". That is the same characters. The read-back path for the same mode is CurrentDirectory + "\\UserConfigFile\\Ft1128ReadEfuse.bin" both before and after, in HandleVerifyFlow and in CheckFore14Byte alike.

For a mode value that matches none of the constants, the old generation chain leaves "20240102_030405" untouched. That value goes to mainWindow.btnCreateCodeFile and, on success, into textBox_CodeFile. The new code gets null from GetCodeFilePrefix, skips the concatenation, and passes the same bare timestamp. Both read-back call sites still resolve to ...\\UserConfigFile\\Ft3107ReadEfuse.bin for that mode, as the old final else branches did.

HandleVerifyFlow keeps its strData.Length <= 0 check with the "Invalid User File!!\r\n" message and return value 1. The helper can never return an empty string. The old chains could not either, so the check was already unreachable. Removing it would change nothing observable, but it is outside the purpose of this change, so it stays.

In btnOpenBinFile_Click only the fallback InitialDirectory changes, and it now comes from GetUserConfigDir. The saved strWriteBinFile setting still takes priority when it is non-empty, and the filter and dialog handling are not touched. The string produced is identical to the old inline concatenation.

The rest of CheckFore14Byte does not change. The 0x400 length, the DLL call, the 10 ms pause, the file read and the 14-byte classification all stay as they are. Only the path selection at the top is replaced, and the strData it yields is the same for every mode. The comment about the folder and the no-match behaviour in btn_GenCodeFile_Click is reworded so it describes the helper rather than the chain it replaces.

Callers outside the control are unaffected. MainWindow creates the control, assigns m_sMotorParamCfg and calls SetCurrentBodyType(m_byChipMode). None of those members change, and the new helpers are private. The control keeps reading m_byChipMode at call time, so a mode set through SetCurrentBodyType after construction is still respected. The constructor's EFUSE_FT3206 default still applies until that call.

A test should pin down the mapping itself. For each of the five constants it should check the exact prefix, including "FT3107" without an underscore, and the exact read-back file name. It should check that an unmatched mode yields a null prefix and the Ft3107ReadEfuse.bin read-back name. For the generation path, it should assert that the full path for a known mode equals the old concatenation, and that an unmatched mode yields only the bare timestamp. It should also check that HandleVerifyFlow and CheckFore14Byte resolve the same path for every mode, since that agreement is the main reason for the change.

Beyond the helpers themselves, no further changes are needed. Every place that named a chip-specific file now goes through the helpers. The next chip to be supported will need one new branch in GetCodeFilePrefix and one in GetReadBackFilePath, and nothing else in this control.

@@ -5,7 +5,8 @@
  * the I2C entry flag that this control reads afterwards. Writing runs btnWriteClick, then
  * HandleVerifyFlow, then compares CRCs. The Verify button runs HandleVerifyFlow and then
  * CheckVerify, whose CheckFore14Byte reads the flash again into a per-chip read-back file.
- * m_byChipMode decides which file names are used.
+ * m_byChipMode decides which file names are used; the mapping from mode to folder, code file
+ * prefix and read-back file name is kept in one set of private helpers.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Selected chip mode, compared against the SelectChipDevPage2Window constants to choose
-        /// the generated file prefix and the read-back file name.
+        /// the generated file prefix and the read-back file name. GetCodeFilePrefix and
+        /// GetReadBackFilePath are the only places that map it to names.
         /// </summary>
         private byte m_byChipMode;
         private byte m_byCurrentMode = 0;
@@ -148,6 +150,76 @@
 
 
         /// <summary>
+        /// Folder under the current directory that holds generated code files and the per-chip
+        /// read-back files.
+        /// </summary>
+        private static string GetUserConfigDir()
+        {
+            return System.Environment.CurrentDirectory + "\\UserConfigFile";
+        }
+
+        /// <summary>
+        /// Prefix put in front of the timestamp when a code file is generated for the current
+        /// chip mode. Returns null when the mode matches none of the constants.
+        /// </summary>
+        private string GetCodeFilePrefix()
+        {
+            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)
+            {
+                return "FT3206_";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
+            {
+                return "FT1128_";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
+            {
+                return "BELBERO_HV_";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
+            {
+                return "BELBERO_MV_";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3107)
+            {
+                // No trailing underscore for this chip; existing generated file names rely on it.
+                return "FT3107";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the read-back file for the current chip mode. Any mode not matched
+        /// explicitly falls through to the Ft3107ReadEfuse.bin name.
+        /// </summary>
+        private string GetReadBackFilePath()
+        {
+            string strName;
+
+            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)
+            {
+                strName = "Ft3206ReadEfuse.bin";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
+            {
+                strName = "Ft1128ReadEfuse.bin";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
+            {
+                strName = "Belbero_HVReadEfuse.bin";
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
+            {
+                strName = "Belbero_MVReadEfuse.bin";
+            }
+            else
+                strName = "Ft3107ReadEfuse.bin";
+
+            return GetUserConfigDir() + "\\" + strName;
+        }
+
+        /// <summary>
         /// enable writing mode
         /// </summary>
         private void checkBox_EnableWritingMode_Click(object sender, RoutedEventArgs e)
@@ -176,7 +248,7 @@
             if (Prod_FT1128Debugger.Properties.Settings.Default.strWriteBinFile.Length > 0)
                 fileDialog.InitialDirectory = Prod_FT1128Debugger.Properties.Settings.Default.strWriteBinFile;
             else
-                fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\UserConfigFile";
+                fileDialog.InitialDirectory = GetUserConfigDir();
             fileDialog.Filter = "Bin files(*.Bin,*.bin)|*.Bin;*bin|All files (*.*)|*.*";
 
             fileDialog.FilterIndex = 1;
@@ -207,31 +279,13 @@
             // the second.
             string strData = string.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now);
 
-            // Prefixes the timestamp with the chip name in the UserConfigFile folder. If no
-            // constant matches, strData stays the bare timestamp and is used as a relative file
-            // name.
-            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT3206_"+ strData + ".bin";
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
-            {
-                   strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT1128_" + strData + ".bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
-            {
-            strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\BELBERO_HV_" + strData + ".bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
-            {
-            strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\BELBERO_MV_" + strData + ".bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3107)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT3107" + strData + ".bin";
+            // Prefixes the timestamp with the chip name in the UserConfigFile folder. If the
+            // chip mode has no prefix, strData stays the bare timestamp and is used as a relative
+            // file name.
+            string strPrefix = GetCodeFilePrefix();
+            if (strPrefix != null)
+            {
+                strData = GetUserConfigDir() + "\\" + strPrefix + strData + ".bin";
             }
 
             // A nonzero result aborts before the path box and CRC label change, so they still
@@ -380,27 +434,9 @@
             // Picks the per-chip read-back file, asks the main window to verify into it, and
             // returns that call's result.
             int iret = 0;
-            string strData;
-
-            // Any mode not matched explicitly falls through to the Ft3107ReadEfuse.bin name.
-            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft3206ReadEfuse.bin";
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft1128ReadEfuse.bin";
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Belbero_HVReadEfuse.bin";
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Belbero_MVReadEfuse.bin";
-            }
-            else
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft3107ReadEfuse.bin";
+            // Same read-back path that CheckFore14Byte uses; any unmatched mode gets the
+            // Ft3107ReadEfuse.bin name.
+            string strData = GetReadBackFilePath();
 
             if (strData.Length <= 0)
             {
@@ -533,30 +569,7 @@
             // Reads 0x400 bytes of flash from address 0 into the per-chip read-back file through
             // the DLL, loads that file, and classifies its first 14 bytes.
             byte byRet = 0x00;
-            string strData;
-
-            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206)
-            {
-                     strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft3206ReadEfuse.bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft1128ReadEfuse.bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Belbero_HVReadEfuse.bin";
-
-            }
-            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
-            {
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Belbero_MVReadEfuse.bin";
-
-            }
-            else
-                strData = System.Environment.CurrentDirectory + "\\UserConfigFile\\Ft3107ReadEfuse.bin";
+            string strData = GetReadBackFilePath();
 
 
             int iret = 0;
